A software certificate file that has once been picked stays on offer in the certificate list, and the certificate controller has no way to drop a single outdated one. Callers should be able to remove one by its path and learn whether it went. It should leave both the offered list and the stored history. The certificate in use must stay, and nothing is removed while the stick type is selected.

The software certificates live in SoftwareCertificates, where index 0 is the current one and the order is written back to the history in UpdateHistoryList. FindSoftwareCertificate looks an entry up by path, and the page already uses AddSoftwareCertificate to bring a file in. I find no counterpart that takes one out, so a file that was replaced or picked by mistake keeps being offered next to the valid ones. Since the order is stored, such an entry probably comes back at the next start as well.

I add RemoveSoftwareCertificate, which takes a path just as adding does and reuses FindSoftwareCertificate, so both agree on what counts as the same file. It returns a bool, because a caller needs to know whether anything happened. It only works while the software type is selected, which is the rule I believe adding follows too. That also means the bound list holds software certificates at that moment, or is still empty and gets filled later from the shortened list.

The main decision is the entry at index 0. Removing it would mean choosing a successor, or, for the last entry, leaving the configuration with no certificate while the stored PIN and certificate info still belong to the old one. Clearing a history entry should not change what signs a transmission, so I refuse that case and the user picks another certificate first. This also guarantees that at least one entry remains, so the history is never written from an empty list. For the view I take the single item out of _certificates instead of calling SetCertificates: the page binds cboValue to that list, and a clear and refill would make the selection jump for no reason. I still raise Certificates, as other listeners may depend on it. The summary on the field speaks only of SetCertificates, so it has to mention the new method.

Take a list of a.pfx, b.pfx, c.pfx with a.pfx in use. Today a lookup of b.pfx finds its model, but the class offers nothing to remove it with, and all three stay. With the new method, passing b.pfx returns true and leaves a.pfx, c.pfx, in the history too. Passing a.pfx returns false and leaves all three. Passing B.PFX also returns false, because the lookup compares Identifier with plain string equality; I leave that alone, since changing it would alter adding as well.

A test should add two files, remove the earlier one, and check the true result, that Certificates no longer holds it, that SelectedCertificateModel is unchanged, and that a reloaded controller does not offer it either. Further cases are the certificate in use, an unknown path and the stick type, each returning false with the list untouched. Existing callers are unaffected, because no existing signature or result changes. A button on the page that calls this is a separate step.

@@ -43,7 +43,7 @@
         private static XDocument _certificateInitFile;
         /// <summary>
         /// The list bound to the view; it is created in Initialize and is cleared and refilled only
-        /// by SetCertificates.
+        /// by SetCertificates. RemoveSoftwareCertificate takes single entries out of it.
         /// </summary>
         private BindingList<CertificateModel> _certificates;
 
@@ -170,6 +170,32 @@
         {
             // Paths are matched by exact, case-sensitive string equality.
             return SoftwareCertificates.FirstOrDefault(cert => cert.Identifier == pathToCertificate);
+        }
+
+        /// <summary>
+        /// Takes a software certificate out of the list and the stored history. Returns false and
+        /// changes nothing if the path is unknown, the certificate is the one in use, or the
+        /// software type is not selected.
+        /// </summary>
+        public bool RemoveSoftwareCertificate(string pathToCertificate)
+        {
+            if (SelectedCertificateType.TypeId != CertificateType.Software)
+                return false;
+
+            var certificate = FindSoftwareCertificate(pathToCertificate);
+            // Index 0 is the certificate in use. Keeping it leaves the selection, PIN and
+            // certificate info valid, and the list never becomes empty here.
+            if (certificate == null || SoftwareCertificates.IndexOf(certificate) == 0)
+                return false;
+
+            SoftwareCertificates.Remove(certificate);
+            UpdateHistoryList();
+
+            // Only the one item leaves the bound list; a full rebuild would disturb the selection
+            // in the view.
+            _certificates.Remove(certificate);
+            OnPropertyChanged("Certificates");
+            return true;
         }
 
         /// <summary>
